When an asset in the load list is missing or misnamed, the loader still finishes at 100 and says "Done". The null is then handed out later by GetResource, far from the cause. We want a way to ask, after loading, which resource names came back empty, so the title or loading screen can report them up front. Existing loading behaviour should stay as it is.

Today both Load helpers call Resources.Load and store whatever comes back under the logical name. When the asset does not exist, Unity returns null and that null is cached like any real asset. LoadAll keeps stepping loadProgress and ends on "Done", so a bad path is never flagged at load time. It only shows up when some caller such as TreeHopperMovement fetches a clip with GetResource<AudioClip>("SFXDeath"). The (T) cast of a null reference just gives null, and the failure then happens somewhere inside audio or rendering code. The library already knows the moment a lookup fails, but it throws that fact away.

I want to record each name whose load came back null and expose that record through a small public query. I considered two other options. One is throwing from Load. That would abort LoadAll halfway, leave loadProgress stuck at an intermediate value, and change behaviour the title screen and the test that expects 100 rely on. The other is folding a count into loadMessage, but that changes the "Done" text the loading bar shows. A separate query leaves progress, messages and GetResource exactly as they are. To keep the bookkeeping in one spot, the single-argument Load now delegates to Load(name, name), which is what it already did in effect. Only the two-argument overload holds the cache check, the store and the null check. The comment about caching moves with that logic and now also says the name is recorded as missing.

Names are recorded, not file names, because callers ask for resources by logical name. If the "Bleep" asset were absent, both SFXFillTank and SFXActivate would appear, in the order LoadAll requested them. That matches how each of them would hand back null from GetResource. Since the record is only appended inside the !resources.ContainsKey(name) branch, a second LoadAll after the title screen resets loadProgress adds no duplicates. That branch is skipped for cached names, including cached nulls. This also means a missing asset is not retried on a later LoadAll, which is the existing caching behaviour. I keep the list in an ArrayList, since System.Collections is already imported for the Hashtable. GetMissing returns a copy as a string array, so callers cannot alter the library's state.

Take an example. Suppose Load("SFXHit", "Hit") runs and no "Hit" asset exists. Today resources["SFXHit"] becomes null, loadProgress still reaches 100, and nothing else happens. Afterwards the record lists "SFXHit" as well, so GetMissing() returns { "SFXHit" }. For Load("Blob") with the asset present, both versions store the loaded object, and GetMissing() stays empty.

A test should pin down two things. With all assets present, LoadAll still ends at progress 100 and GetMissing returns an empty array. Calling LoadAll twice must not grow that array. A missing-asset case would need a deliberately absent resource, which probably has to be arranged in the test project's Resources folder.

@@ -12,6 +12,11 @@
     /// and SFXTransformBack do.
     /// </summary>
     private static Hashtable resources = new Hashtable();//key=name, content=resource
+
+    /// <summary>
+    /// Names whose asset could not be found, in the order they were first requested.
+    /// </summary>
+    private static ArrayList missing = new ArrayList();
 
     /// <summary>
     /// Runs synchronously within one call, so code on the same thread sees loadProgress go straight
@@ -68,21 +73,32 @@
 
     private static void Load(string name)
     {
-        // Only the first load under a name is kept, so calling LoadAll again reuses cached
-        // entries. Resources.Load gives null for a missing asset, and that null is still stored
-        // under the key.
-        if (!resources.ContainsKey(name))
-        {
-            resources[name]= Resources.Load(name);
-        }
+        Load(name, name);
     }
 
     private static void Load(string name, string filename)
     {
+        // Only the first load under a name is kept, so calling LoadAll again reuses cached
+        // entries. Resources.Load gives null for a missing asset, and that null is still stored
+        // under the key; the name is also recorded as missing.
         if (!resources.ContainsKey(name))
         {
-            resources[name] = Resources.Load(filename);
+            Object resource = Resources.Load(filename);
+            resources[name] = resource;
+            if (resource == null)
+            {
+                missing.Add(name);
+            }
         }
+    }
+
+    /// <summary>
+    /// Names that were loaded but whose asset was not found, so GetResource gives null for them
+    /// </summary>
+    /// <returns>Copy of the missing names, in load order</returns>
+    public static string[] GetMissing()
+    {
+        return (string[])missing.ToArray(typeof(string));
     }
 
     /// <summary>
